The console reader repeats itself wherever it has to deal with "whichever list it was built for". Both constructors create the same reader and writer and hook KeyPress. Read, ReadLine and Dispose each choose between the ListBox and ListView fields in their own way. The two KeyPress branches repeat the same locked append to the stream. Any fix to how a key is queued, or how the list is reached, has to be made in several places that can drift apart. Fold the shared work together, with no change to behaviour for callers or users.

The reader is built around two mutually exclusive fields, `m_listBox` and `m_listView`, and the constructor used decides which one is set. The constructors are nearly identical. Each checks for null, creates a `StreamReader` and a `StreamWriter` over `m_stream` with `Encoding.Unicode`, stores the list and subscribes `OnKeyPress`. The only difference is which field receives the list. The doc comment on `m_listView` even states the consequence: every method branches on `m_listBox` being null.

Those branches differ more than they need to. `Read` uses an if/else to call `FindForm` on one list or the other. `ReadLine` already collapses the two into a `Control` with a conditional expression. `Dispose` has two parallel blocks that unhook `KeyPress` and clear each field. The `ReadLine` expression is the natural shape to copy. `FindForm`, `InvokeRequired`, `Invoke` and the `KeyPress` event all live on `Control`, so none of those sites needs the concrete type. I'll expose that expression once as a private read-only property, `TargetList`. Then `Read`, `ReadLine` and `Dispose` all go through it. I avoid the name `ListControl` because that is already a Windows Forms type and would only confuse readers.

The places that really need the concrete type stay as they are. These are item creation and updating in `Read` and `ReadLine`, where `ListBox.Items` holds strings and `ListView.Items` holds `ListViewItem`s. Merging those would take an adapter that costs more than it saves.

For the constructors, I'll move the shared work into a private `Attach(Control list)`. It does the null check with the same `ArgumentNullException("list")`, creates the reader and writer, and subscribes the handler. Each constructor then calls it and assigns its own field. Subscribing before the field is assigned is harmless, because no key can arrive while the constructor is still running. The comment about the reader and writer sharing a stream moves into `Attach`. Chaining one public constructor to the other is not possible, since the parameter types are unrelated.

`OnKeyPress` has two lock blocks that are identical apart from the character written. Each saves `m_stream.Position`, seeks to the end, writes, flushes and restores the position. I'll extract `Enqueue(char)` with exactly that body under `m_lock`. The Enter branch calls it with '\n' and the other branch calls it with `e.KeyChar`. The filter conditions, `e.Handled = true` and the early returns stay as they are. The position save and restore is the delicate part, because the reader owns `Position`. Keeping it in one place means any later fix cannot apply to one key kind and miss the other.

The comment on `m_listView` becomes false once the branching goes through the property, so it should say that `TargetList` returns whichever field is set. In `Dispose`, I'll unhook through `TargetList` when it is not null, then null both fields unconditionally. Nulling a field that is already null is a no-op, so the end state is the same as before.

Behaviour stays the same. Pressing 'a' outside `ReadLine` still appends 'a' at the stream's end and leaves the read position alone. `Read` then still adds "Key pressed: a" to the list. Pressing Enter during `ReadLine` still queues '\n', which ends `base.ReadLine`. A key such as ESC (0x1B) matches neither condition, so it is still neither queued nor handled. `new ListTextReader((ListBox)null)` still throws `ArgumentNullException` with parameter name "list". It now throws from inside `Attach`, before any field is touched, just as the constructor threw before touching anything.

Tests should cover several things. Construction with null throws for both overloads. A burst of keys typed during a pending `Read` comes back in order. Enter maps to a line terminator. After `Dispose`, key presses on the list no longer reach the handler, for both a ListBox-backed and a ListView-backed reader.

@@ -36,8 +36,7 @@
 		// Actual console redirection destination list.
 		private ListBox m_listBox = null;
 		/// <summary>
-		/// Only one of these is set, by the constructor used; every method branches on m_listBox
-		/// being null.
+		/// Only one of these is set, by the constructor used; TargetList returns whichever it is.
 		/// </summary>
 		private ListView m_listView = null;
 
@@ -67,32 +66,50 @@
 		// Main use: Creating a PerStreamReader for your Console class.
 		public ListTextReader(ListView list) 
 		{
+			this.Attach(list);
+			this.m_listView = list;
+		}
+
+		// ListTextReader that uses a ListBox control.
+		// Main use: Creating a PerStreamReader for your Console class.
+		public ListTextReader(ListBox list) 
+		{
+			this.Attach(list);
+			this.m_listBox = list;
+		}
+
+		// The list the console input is redirected to, whichever constructor set it.
+		private Control TargetList
+		{
+			get { return this.m_listBox != null ? (Control)this.m_listBox : this.m_listView; }
+		}
+
+		// Constructor work shared by both list kinds.
+		private void Attach(Control list)
+		{
 			// Check first.
 			if (list == null)
 				throw new ArgumentNullException("list");
-				
+
 			// Reader and writer share one stream and one encoding. Position belongs to the reader;
-			// OnKeyPress appends at the end and then restores it.
+			// Enqueue appends at the end and then restores it.
 			this.m_reader = new StreamReader(m_stream, Encoding.Unicode);
 			this.m_writer = new StreamWriter(m_stream, Encoding.Unicode);
-			this.m_listView = list;
-			this.m_listView.KeyPress += 
+			list.KeyPress +=
 				new KeyPressEventHandler(this.OnKeyPress);
 		}
 
-		// ListTextReader that uses a ListBox control.
-		// Main use: Creating a PerStreamReader for your Console class.
-		public ListTextReader(ListBox list) 
-		{
-			// Check first.
-			if (list == null)
-				throw new ArgumentNullException("list");
-
-			this.m_reader = new StreamReader(m_stream, Encoding.Unicode);
-			this.m_writer = new StreamWriter(m_stream, Encoding.Unicode);
-			this.m_listBox = list;
-			this.m_listBox.KeyPress +=
-				new KeyPressEventHandler(this.OnKeyPress);
+		// Queues a character at the end of the stream, leaving the reader's position untouched.
+		private void Enqueue(char character)
+		{
+			lock (this.m_lock)
+			{
+				long pos = this.m_stream.Position;
+				this.m_stream.Seek(0, SeekOrigin.End);
+				this.m_writer.Write(character);
+				this.m_writer.Flush();
+				this.m_stream.Position = pos;
+			}
 		}
 		
 		// ***************************
@@ -110,17 +127,9 @@
 		/// </summary>
 		public override int Read ()
 		{
-			ISynchronizeInvoke contextSource;
-			if (this.m_listBox != null) 
-			{
-				// The list must sit on a form; FindForm returns null otherwise and the
-				// InvokeRequired check fails.
-				contextSource = this.m_listBox.FindForm();
-			} 
-			else 
-			{
-				contextSource = this.m_listView.FindForm();
-			}
+			// The list must sit on a form; FindForm returns null otherwise and the
+			// InvokeRequired check fails.
+			ISynchronizeInvoke contextSource = this.TargetList.FindForm();
 
 			// A read from another thread runs on the list's thread, which owns the list.
 			if (contextSource.InvokeRequired)
@@ -207,7 +216,7 @@
 		public override string ReadLine () 
 		{
 			// As in Read, a line read from another thread is read on the list's thread.
-			Control list = this.m_listBox != null ? (Control)this.m_listBox : this.m_listView;
+			Control list = this.TargetList;
 			if (list.InvokeRequired)
 				return (string)list.Invoke(new Func<string>(this.ReadLine));
 
@@ -275,19 +284,14 @@
 					catch {}
 				}
 				
-				if (this.m_listBox != null)
-				{
-					this.m_listBox.KeyPress -=
+				Control list = this.TargetList;
+				if (list != null)
+				{
+					list.KeyPress -=
 						new KeyPressEventHandler(this.OnKeyPress);
-					this.m_listBox = null;
-				}
-				
-				if (this.m_listView != null)
-				{
-					this.m_listView.KeyPress -=
-						new KeyPressEventHandler(this.OnKeyPress);
-					this.m_listView = null;
-				}
+				}
+				this.m_listBox = null;
+				this.m_listView = null;
 				
 				this.m_reader = null;
 				this.m_writer = null;
@@ -310,14 +314,7 @@
 			if (e.KeyChar == '\r') 
 			{
 				// Enter arrives as '\r' and is queued as '\n', which ends TextReader.ReadLine.
-				lock (this.m_lock)
-				{
-					long pos = this.m_stream.Position;
-					this.m_stream.Seek(0, SeekOrigin.End);
-					this.m_writer.Write('\n');
-					this.m_writer.Flush();
-					this.m_stream.Position = pos;
-				}
+				this.Enqueue('\n');
 				
 				e.Handled = true;
 				return;
@@ -328,14 +325,7 @@
 			// erases the last typed character.
 			if (e.KeyChar == '\t' || e.KeyChar == 0x8 || e.KeyChar >= 0x20) 
 			{
-				lock (this.m_lock) 
-				{	
-					long pos = this.m_stream.Position;
-					this.m_stream.Seek(0, SeekOrigin.End);
-					this.m_writer.Write(e.KeyChar);
-					this.m_writer.Flush();
-					this.m_stream.Position = pos;
-				}
+				this.Enqueue(e.KeyChar);
 				
 				e.Handled = true;
 				return;
